Subscribing to runtime logger changes is not dependable when several threads do it at once. A new listener can silently fail to join the list if another thread re-registers an equal handler in the meantime. Two simultaneous registrations of one method can leave it running twice per change. Unregistering can fail with a null reference if the last listener leaves midway, and a re-registering handler is briefly absent, so it can miss a change. Please make subscribing, unsubscribing, registering and unregistering each take effect completely and exactly once, with single-threaded behaviour and existing callers unaffected.

The static listener list for logger changes is one delegate field, pendingRuntimeUpdate, and four operations change it: the add and remove accessors of UpdateRuntimeLoggerEvent, RegisterUpdateRuntimeLoggerEvent and UnregisterUpdateRuntimeLoggerEvent. The accessors go to the trouble of a compare-and-exchange loop, so the intent is clearly that any thread may subscribe at any time. When I read the loops and the two helpers against that intent, it does not hold in several places.

The least obvious fault is in the loop condition. Interlocked.CompareExchange decides by reference whether the field still holds the snapshot. The loop then decides whether it succeeded with current != previous, and on delegates that operator compares by value: same target, same method, same invocation list. The two tests disagree exactly when the field holds a different delegate object that is equal to the snapshot.

That situation is easy to produce here, because the register helper makes it. Say the list holds D1, a delegate for method A on some object. One thread runs += B, takes D1 as its snapshot and builds a list of A and B. Before it publishes, a second thread registers A again through a freshly created delegate D2 on the same object. The old entry goes, D2 arrives, and the field now holds D2.

The first thread's exchange finds D2 instead of D1, so it writes nothing and returns D2. The check D2 != D1 is false because the two are equal, and the loop ends as if it had succeeded. The list contains A only and B is never called, with no exception to show for it. With a reference comparison the thread sees that D2 is not its snapshot, rebuilds from D2 and publishes A followed by B.

The second fault is in registering. RegisterUpdateRuntimeLoggerEvent promises that each method runs once however often it registers, but it does this as a null check, an unregister and a separate +=. If two threads register the same method A on an empty list, both find null, both skip the unregister step and both add. The list ends up as A, A and the method runs twice per change. The same split has a milder effect on a single re-registration: between removal and addition the handler is absent, and a logger change that fires in that gap passes it by.

The third fault is in UnregisterUpdateRuntimeLoggerEvent, which reads the field once for the null check and again for GetInvocationList. If the only listener leaves between those reads, the second read gives null and the call throws a NullReferenceException. It also works through a copied list one removal at a time, so a matching listener added after the copy survives.

All of these have one cause: an operation that should be one step is built from several, or misjudges whether its step happened. So I want a single place that reads a snapshot, computes the next list, publishes it and tries again when the field has moved on. ChangeRuntimeListeners does that and tests success with object.ReferenceEquals, the same question the exchange itself asks. Delegates are immutable, so finding the same object again means finding the same list, and an interleaving that returns to the old reference does no harm.

What differs between the operations is only how the next list follows from the current one, so I pass that in as a function of the list and the handler. The functions are AppendRuntimeListener, RemoveRuntimeListener, DropRuntimeListenersByMethod and ReplaceRuntimeListenersByMethod. Because a retry calls the function again, each must depend on its arguments alone, and I state that on the delegate type. A small private delegate type with static methods says this more plainly than lambdas capturing the handler.

A lock is the obvious alternative. It would fix the registration races too, but the comments describe a lock-free design, and every writer would still need gathering in one place, so it saves little. Correcting only the comparison in the two accessors would be the smallest repair, but it leaves the duplicate registration, the gap and the null read as they are. Replacement has to be computed from one snapshot and published once for the one-per-method promise to hold.

Single-threaded results have to stay the same, so I check the details. Matching stays on Method alone, so the same method on another instance is still replaced. The remaining listeners keep their order, and a re-registered handler still goes to the end: A, B followed by registering A gives B, A under both versions. A direct += still allows duplicates, since only the register helper promises uniqueness. Delegate.Combine and Delegate.Remove still do the accessors' work, so their handling of null and of combined handlers carries over.

Null handlers deserve a look as well. Today, registering null on an empty list does nothing, while on a non-empty list it fails at handler.Method. DropRuntimeListenersByMethod returns early for an empty list and reads handler.Method only inside its loop, so both outcomes stay. When nothing matches it returns the list it was given, and when everything matches Delegate.Combine on an empty array gives null, which is how an empty list has always looked.

The field keeps its name, type and static scope. Other parts of this class call pendingRuntimeUpdate() directly, so turning it into a collection or wrapping it would break them. Those calls keep working on whichever delegate they read, and an invocation already under way is untouched because published delegates never change. I still have to check that no other part assigns the field directly; probably none does, but the comment on the field should say that writes belong in the helper. The opening comment and the summaries need rewording too, since they describe accessors and helpers doing their own replacing.

Tests should pin the single-threaded contract first: registering one method twice leaves one entry, registering it on a second instance leaves only the second, unregistering removes every entry for the method, and the others keep their order. For concurrency, many threads registering the same method must end with one entry. Another case has one thread repeatedly re-registering A through new delegates while others add distinct handlers, and every one of those handlers must be present afterwards. The list is static, so each test has to take its own handlers out again. Stress tests cannot force an exact interleaving, so a direct assertion that two equal delegates are not the same reference is useful beside them, as it documents why the loop compares the way it does.

@@ -1,8 +1,9 @@
 /*
  * Keeps a DataGrid-based log view bound to a queue of log entries and connects it to runtime
  * messages and project settings. Listeners for logger setting changes share one static delegate,
- * which the event accessors replace without locks, and the register helper keeps one subscription
- * per handler method. The constructor binds the grid to the queue, wires editing, key and load
+ * which a single helper replaces without locks. The event accessors and the register helpers all
+ * go through it, and registering keeps one subscription per handler method even when several
+ * threads register at once. The constructor binds the grid to the queue, wires editing, key and load
  * handlers, and picks the culture for dates. RegisterStaticEvents and UnregisterStaticEvents
  * attach and detach the same two static handlers, so they belong in pairs. Setting LogLevel stores
  * it in project settings, raises a change notice and then calls the runtime update listeners.
@@ -34,68 +35,106 @@
         public delegate void UpdateRuntimeLoggerDelegate();
 
         /// <summary>
-        /// Both accessors build a new delegate from a snapshot and publish it with
-        /// compare-and-exchange, so two threads subscribing at once cannot overwrite each other's
-        /// change.
+        /// Both accessors hand their change to ChangeRuntimeListeners, so two threads subscribing at
+        /// once can neither overwrite nor lose each other's change. Adding here does not look for
+        /// duplicates; RegisterUpdateRuntimeLoggerEvent does.
         /// </summary>
         public static event UpdateRuntimeLoggerDelegate UpdateRuntimeLoggerEvent
         {
             add
             {
-                UpdateRuntimeLoggerDelegate current = pendingRuntimeUpdate;
-                UpdateRuntimeLoggerDelegate previous;
-                do
+                ChangeRuntimeListeners(AppendRuntimeListener, value);
+            }
+            remove
+            {
+                ChangeRuntimeListeners(RemoveRuntimeListener, value);
+            }
+        }
+        /// <summary>
+        /// A second registration of the same method replaces the first, so each method runs once per
+        /// logger change however often it registers. The old entry leaves and the new one arrives
+        /// in a single step: a logger change raised meanwhile reaches one of the two, and threads
+        /// registering the same method at once still end up with one entry.
+        /// </summary>
+        public static void RegisterUpdateRuntimeLoggerEvent(UpdateRuntimeLoggerDelegate handler)
+        {
+            ChangeRuntimeListeners(ReplaceRuntimeListenersByMethod, handler);
+        }
+        /// <summary>
+        /// Listeners match on Method alone, not Target, so the same method bound to any instance is
+        /// removed. All matching entries leave together, and an empty list is left as it is.
+        /// </summary>
+        public static void UnregisterUpdateRuntimeLoggerEvent(UpdateRuntimeLoggerDelegate handler)
+        {
+            ChangeRuntimeListeners(DropRuntimeListenersByMethod, handler);
+        }
+
+        /// <summary>
+        /// Computes the listener list that follows from the given one. It can run several times for
+        /// a single change, so it must depend on its arguments alone and have no side effects.
+        /// Null stands for an empty list, both as argument and as result.
+        /// </summary>
+        private delegate UpdateRuntimeLoggerDelegate RuntimeListenerChange(UpdateRuntimeLoggerDelegate listeners, UpdateRuntimeLoggerDelegate handler);
+
+        /// <summary>
+        /// Builds a new listener list from a snapshot and publishes it with compare-and-exchange,
+        /// starting over from the newer list whenever another thread got there first.
+        /// </summary>
+        private static void ChangeRuntimeListeners(RuntimeListenerChange change, UpdateRuntimeLoggerDelegate handler)
+        {
+            UpdateRuntimeLoggerDelegate snapshot = pendingRuntimeUpdate;
+            while (true)
+            {
+                UpdateRuntimeLoggerDelegate replacement = change(snapshot, handler);
+                UpdateRuntimeLoggerDelegate found = Interlocked.CompareExchange(ref pendingRuntimeUpdate, replacement, snapshot);
+                // CompareExchange compares references, while == on delegates compares target and
+                // method. Re-registering a handler puts an equal but different delegate in the
+                // field, and == would then take a failed exchange for a successful one.
+                if (object.ReferenceEquals(found, snapshot))
+                    return;
+                snapshot = found;
+            }
+        }
+
+        private static UpdateRuntimeLoggerDelegate AppendRuntimeListener(UpdateRuntimeLoggerDelegate listeners, UpdateRuntimeLoggerDelegate handler)
+        {
+            return (UpdateRuntimeLoggerDelegate)Delegate.Combine(listeners, handler);
+        }
+
+        private static UpdateRuntimeLoggerDelegate RemoveRuntimeListener(UpdateRuntimeLoggerDelegate listeners, UpdateRuntimeLoggerDelegate handler)
+        {
+            return (UpdateRuntimeLoggerDelegate)Delegate.Remove(listeners, handler);
+        }
+
+        /// <summary>
+        /// Leaves out every listener with the handler's method, whatever its target. The others
+        /// keep their order.
+        /// </summary>
+        private static UpdateRuntimeLoggerDelegate DropRuntimeListenersByMethod(UpdateRuntimeLoggerDelegate listeners, UpdateRuntimeLoggerDelegate handler)
+        {
+            if (listeners == null)
+                return null;
+            Delegate[] registered = listeners.GetInvocationList();
+            List<Delegate> remaining = new List<Delegate>(registered.Length);
+            for (int i = 0; i < registered.Length; i++)
+            {
+                if (registered[i].Method != handler.Method)
                 {
-                    previous = current;
-                    UpdateRuntimeLoggerDelegate combined = (UpdateRuntimeLoggerDelegate)Delegate.Combine(previous, value);
-                    // CompareExchange returns the value it found; if that differs from the
-                    // snapshot the new delegate was built from, another thread got there first and
-                    // the loop rebuilds from the newer value.
-                    current = Interlocked.CompareExchange(ref pendingRuntimeUpdate, combined, previous);
+                    remaining.Add(registered[i]);
                 }
-                while (current != previous);
-            }
-            remove
-            {
-                UpdateRuntimeLoggerDelegate current = pendingRuntimeUpdate;
-                UpdateRuntimeLoggerDelegate previous;
-                do
-                {
-                    previous = current;
-                    UpdateRuntimeLoggerDelegate reduced = (UpdateRuntimeLoggerDelegate)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref pendingRuntimeUpdate, reduced, previous);
-                }
-                while (current != previous);
-            }
-        }
-        /// <summary>
-        /// Removing before adding makes a second registration of the same method replace the first,
-        /// so each method runs once per logger change however often it registers.
-        /// </summary>
-        public static void RegisterUpdateRuntimeLoggerEvent(UpdateRuntimeLoggerDelegate handler)
-        {
-            if (pendingRuntimeUpdate != null)
-                UnregisterUpdateRuntimeLoggerEvent(handler);
-            UpdateRuntimeLoggerEvent += handler;
-        }
-        /// <summary>
-        /// Listeners match on Method alone, not Target, so the same method bound to any instance is
-        /// removed. The loop walks an invocation list copied before any removal, so removing inside
-        /// the loop does not disturb it.
-        /// </summary>
-        public static void UnregisterUpdateRuntimeLoggerEvent(UpdateRuntimeLoggerDelegate handler)
-        {
-            if (pendingRuntimeUpdate == null)
-                return;
-            Delegate[] listeners = pendingRuntimeUpdate.GetInvocationList();
-            for (int i = 0; i < listeners.Length; i++)
-            {
-                UpdateRuntimeLoggerDelegate listener = (UpdateRuntimeLoggerDelegate)listeners[i];
-                if (listener.Method == handler.Method)
-                {
-                    UpdateRuntimeLoggerEvent -= listener;
-                }
-            }
+            }
+            if (remaining.Count == registered.Length)
+                return listeners;
+            // Combining an empty array gives null, which is the empty list.
+            return (UpdateRuntimeLoggerDelegate)Delegate.Combine(remaining.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the handler at the end of the list in place of all listeners with its method.
+        /// </summary>
+        private static UpdateRuntimeLoggerDelegate ReplaceRuntimeListenersByMethod(UpdateRuntimeLoggerDelegate listeners, UpdateRuntimeLoggerDelegate handler)
+        {
+            return AppendRuntimeListener(DropRuntimeListenersByMethod(listeners, handler), handler);
         }
         #endregion
 
@@ -220,7 +259,9 @@
 
         /// <summary>
         /// One field for all instances: every LogWindow subscribes to and fires the same listener
-        /// list.
+        /// list. Change it only through ChangeRuntimeListeners, because a plain assignment could
+        /// discard a listener that another thread is adding. The delegate it holds never changes
+        /// once published, so a reader that copies the field can safely invoke the copy.
         /// </summary>
         private static UpdateRuntimeLoggerDelegate pendingRuntimeUpdate;
         private CultureInfo culture;
